Chart colours come from WPF colour strings, but the helper that turns them into Excel colour numbers only understands #RRGGBB. An alpha-prefixed #AARRGGBB string, the form WPF itself writes, is read with the alpha byte as red, so the colour comes out wrong. Shorthand #RGB silently becomes black. Both forms should give the colour the user actually picked.

Today `Rgb` rejects null input, input shorter than seven characters and input without a leading '#', returning 0 for all of them. Otherwise it reads characters 1–2 as red, 3–4 as green and 5–6 as blue, then packs them red-low as Excel expects. Anything after the sixth hex digit is ignored. That works for "#6B7788" and other #RRGGBB strings. But a WPF colour written with alpha, such as "#80FF0000", is nine characters long. It passes the length check and is read as r = 0x80, g = 0xFF, b = 0x00, which gives 128 + 65280 = 65408, a yellow-green instead of red. The shorthand "#F00" is only four characters, so it falls under the length check and returns 0, which Excel shows as black. Marker fills take their colour from `lv.Hex`, probably an alarm-level colour set by the user, so either form can realistically reach this code.

I want to pick the six colour digits according to the string's length and leave the packing arithmetic alone. For length 9 the first two digits after '#' are alpha, and Excel's RGB integer has no place for them, so I skip them and take the next six. For length 4 each of the three digits is doubled, the usual meaning of CSS/WPF shorthand, so "F00" becomes "FF0000". For any other length of at least 7, I keep today's behaviour of taking the six digits after '#'. That covers #RRGGBB and also the odd length-8 case. Lengths 5 and 6, and anything shorter than 4, still give 0. I considered using a WPF colour parser instead. This file otherwise stays free of WPF types and works on plain strings, though, and the fixed-position parsing is already here.

The doubling needs a tiny helper. I put it beside the other small static helpers and build the string with the `StringBuilder` that is already imported. Invalid hex characters still make `int.Parse` throw a FormatException exactly as before. I am deliberately not turning that into a silent 0, because that would hide bad configuration and change behaviour nobody asked about.

Some examples. "#6B7788" still gives 0x6B + 0x77·256 + 0x88·65536. "#FF0000" still gives 255 and "#0000FF" still gives 16711680. "#80FF0000" now gives 255 instead of 65408. "#F00" now gives 255 instead of 0, and "#FFF" gives 16777215 instead of 0. Null, "FF0000" without the '#', and "#FF00" still give 0. The closing comment in `Rgb` must list the new accepted forms so it stays true.

A test should pin the unchanged #RRGGBB values above. It should check that #AARRGGBB gives the same value whatever the alpha, for both "#00FF0000" and "#FFFF0000". It should check shorthand expansion with a mixed case such as "#1a3", which gives 0x11 + 0xAA·256 + 0x33·65536. Finally, it should confirm that lengths 5 and 6 still return 0 and that a non-hex digit still throws.

@@ -45,13 +45,21 @@
         }
 
         static int Rgb(string hex) {
-            if (hex == null || hex.Length < 7 || hex[0] != '#') return 0;
+            if (hex == null || hex.Length < 4 || hex[0] != '#') return 0;
             // FenvoNo 用 WPF #RRGGBB（红前）格式，Excel VBA RGB(r,g,b) = r + g*256 + b*65536
-            int r = int.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
-            int g = int.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
-            int b = int.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
+            // WPF also writes #AARRGGBB (alpha first) and the shorthand #RGB, where each digit is
+            // doubled. Excel colour integers have no alpha, so it is dropped.
+            string digits;
+            if (hex.Length == 4) digits = Doubled(hex.Substring(1, 3));
+            else if (hex.Length == 9) digits = hex.Substring(3, 6);
+            else if (hex.Length >= 7) digits = hex.Substring(1, 6);
+            else return 0;
+            int r = int.Parse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+            int g = int.Parse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+            int b = int.Parse(digits.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
             // Excel colour integers keep red in the low byte, so "#FF0000" gives 255 and "#0000FF"
-            // gives 16711680. Null, short or unprefixed input gives 0.
+            // gives 16711680; "#80FF0000" and "#F00" give 255 as well. Null or unprefixed input,
+            // or a length of 5, 6 or under 4, gives 0.
             return r + g * 256 + b * 65536;
         }
 
@@ -85,6 +93,15 @@
         }
 
         static double Clamp01(double v) { return double.IsNaN(v) ? 0 : Math.Max(0, Math.Min(1, v)); }
+
+        /// <summary>
+        /// Expands shorthand hex digits by doubling each one, so "F80" gives "FF8800".
+        /// </summary>
+        static string Doubled(string s) {
+            StringBuilder sb = new StringBuilder(s.Length * 2);
+            foreach (char ch in s) sb.Append(ch).Append(ch);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Snaps a value step to a pleasing 1/2/2.5/5 x power-of-10 interval.
